AcadProfileInfo only says whether a profile name is pure. When a name does not qualify, the caller gets false and empty product and unit names, whether the prefix is unknown, nothing follows the prefix, the parenthesized unit is missing, unclosed or malformed, or the name holds angle brackets. Nobody can tell a foreign profile from a slightly misnamed one.

Let callers read from the object which check turned a name down; if several apply, the first in checking order counts. IsPureAcadProfile, VerticalProductName and UnitName must give the same answers as today for every name.

GetProfileNameInfo is a chain of checks, and each failure ends in a bare return. The method sets m_bIsPureAcadProfile to false at the top and to true on the last line, so everything between collapses into one bit. At each of those returns the code knows exactly what is wrong with the name, and it throws that knowledge away. What is needed is not a new parse but a way to carry the answer out of the existing one.

The distinction matters because the rejections mean different things. A name that starts with neither prefix is most likely a profile that has nothing to do with this product. A name with the right prefix and an opening parenthesis that is never closed is almost certainly a typing mistake in a profile that should have qualified. Today both leave the same false and the same two empty strings, so code that wants to explain itself would have to repeat the parse outside the class.

Two kinds of caller shape what I can do. One builds these objects from a profile name and a registry path and stores them by ProfileName, and another builds one from a default profile name with an empty path. Both use the two-argument constructor, so that signature stays, and the outcome is something they can read if they want it and ignore if they do not.

I want an enumeration rather than a message string. A string would tie the parse to a wording and a language, and a caller who wants to branch would end up comparing text. An enumeration called AcadProfileNameStatus gives one value per kind of rejection plus Pure, and a new NameStatus property exposes it. Whoever displays the result can choose the words.

The simplest wiring would be a second field set beside each return, but then a return added later could easily forget it. Making GetProfileNameInfo return the status is stronger, because the compiler refuses any path that does not name an outcome. The constructor stores the returned value in m_eNameStatus. The product and unit names are still assigned inside the method, only after every check has passed, so an early return keeps them empty.

With the status stored, the boolean field becomes a second copy of the same fact. I drop m_bIsPureAcadProfile and let IsPureAcadProfile compare the status with Pure. The two can then never disagree. The field is private, so no caller can depend on it. I also put the rejections first in the enumeration and Pure last, which means the default value of the field is a rejection, just as the boolean defaults to false.

The prefix section needs some reshaping. It has two branches that make the same length comparison, one against m_strAutoCadName and one against m_strVisionRezName, and then two more branches that cut off the matching prefix. Reporting an outcome there would mean writing the same status twice. Choosing the matched prefix once, with m_strAutoCadName still taking precedence, leaves one length check and one Substring. The comparison also loses its ToUpper calls, which is safe because invariant uppercasing maps character by character and keeps the length.

One case falls between two checks. A name made of the prefix and trailing blanks is longer than the prefix, so it passes the length comparison, is trimmed to an empty string and is then rejected because no opening parenthesis is found. Calling that a missing unit would be misleading, since nothing follows the prefix at all. I therefore test for an empty remainder after the trim and report PrefixOnly. The name is rejected either way, so only the new status is affected.

The closing parenthesis check merges different faults in one condition, nPos2 < nPos1 || nPos2 < 2. When there is no closing parenthesis, nPos2 is -1 and the first half catches it. When a closing one stands before the first opening one, the first half catches that too. The second half only adds an empty pair directly after the prefix, with positions 0 and 1. I separate the -1 case as UnitNotClosed and leave the original condition in place for the rest, reported as UnitMalformed.

Take a name made of the value of m_strAutoCadName followed by " Architecture (Metric". After the cut and the trim the remainder is "Architecture (Metric", so nPos1 is 13 and nPos2 is -1. The present condition returns because -1 is below 13, and the caller sees false and two empty strings. Under the new lines the caller still sees false and two empty strings, but NameStatus is UnitNotClosed. Without the parenthesis and the unit the remainder is "Architecture", nPos1 is -1, and the status is UnitMissing.

Now close the parenthesis. The positions are 13 and 20, neither rejection applies, and the name holds no angle brackets. Today that yields true, the product "Architecture" and the unit "(Metric)" with its parentheses. The new lines yield exactly the same three values and a status of Pure. If the product part is written as "<<Architecture>>" instead, the split still succeeds, but the last check rejects the name and the status is AngleBrackets.

Order needs stating, because a name can fail several checks at once. A name in angle brackets that starts with neither prefix is reported as UnknownPrefix, not AngleBrackets, since the prefix is looked at first. I considered collecting every fault in a set of flags, but the parenthesis checks work on the remainder that the earlier ones produce, so most combinations could not be computed sensibly. Reporting the first failure is honest about how the parse works, and the comment on the enumeration says so.

I deliberately leave acceptance alone. A name with a unit directly after the prefix and no product, such as the prefix followed by " (Metric)", has its parentheses at 0 and 7 and passes today with an empty product name. That is arguably too lenient, but existing profiles may probably rely on it, and tightening it is a separate decision. A null name also still fails at the first ToUpper call, before any status exists.

Tests should pin one name for each status, and for every rejected one also assert that IsPureAcadProfile is false and that both names are empty. Worth adding are the prefix with trailing blanks, an empty pair right after the prefix, a closing parenthesis before the opening one, and a bracketed name without a known prefix, which fixes the order. A lower-case prefix and the second prefix should each be tried with a valid product and unit, so that the merged prefix handling is covered on both sides.

@@ -9,6 +9,34 @@
 
 namespace zenraVio
 {
+    /// <summary>
+    /// The outcome of parsing a profile name. The rejections stand in the order in which they are
+    /// checked, and only the first one that applies is reported.
+    /// </summary>
+    public enum AcadProfileNameStatus
+    {
+        /// <summary>The name starts with none of the known prefixes.</summary>
+        UnknownPrefix,
+
+        /// <summary>Nothing but blanks follows the prefix.</summary>
+        PrefixOnly,
+
+        /// <summary>There is no '(' after the prefix.</summary>
+        UnitMissing,
+
+        /// <summary>There is a '(' after the prefix, but no ')'.</summary>
+        UnitNotClosed,
+
+        /// <summary>A ')' comes before the first '(', or "()" directly follows the prefix.</summary>
+        UnitMalformed,
+
+        /// <summary>The name could be split, but it holds an angle-bracket pair.</summary>
+        AngleBrackets,
+
+        /// <summary>The name qualifies, and the product and unit names are set.</summary>
+        Pure
+    }
+
     public class AcadProfileInfo
     {
         /// <summary>
@@ -20,7 +48,7 @@
 
         string m_strProfileName = "";
         string m_strRegistryPath = "";
-        bool   m_bIsPureAcadProfile;
+        AcadProfileNameStatus m_eNameStatus;
 
         string m_strVerticalProductName = "";
         string m_strUnitName = "";
@@ -45,11 +73,23 @@
 
 
         //-------------------------------------------------------
+        /// <summary>
+        /// Tells which check rejected the profile name, or Pure when none did.
+        /// </summary>
+        public AcadProfileNameStatus NameStatus
+        {
+            get
+            {
+                return m_eNameStatus;
+            }
+        }
+
+        //-------------------------------------------------------
         public bool IsPureAcadProfile
         {
             get
             {
-                return m_bIsPureAcadProfile;
+                return m_eNameStatus == AcadProfileNameStatus.Pure;
             }
         }
 
@@ -77,19 +117,21 @@
             // strProfileName must not be null, because the parse calls ToUpper on it.
             m_strProfileName = strProfileName;
 
-            GetProfileNameInfo();
+            m_eNameStatus = GetProfileNameInfo();
 
             m_strRegistryPath = strRegistryPath;
         }
 
         
         //-------------------------------------------------------
-        private void GetProfileNameInfo()
+        /// <summary>
+        /// Splits the profile name into product and unit names and returns the outcome.
+        /// </summary>
+        private AcadProfileNameStatus GetProfileNameInfo()
         {
             string strName = m_strProfileName;
-            // Every early return below leaves this false and leaves the product and unit names
-            // empty.
-            m_bIsPureAcadProfile = false;
+            // Every early return below names the check that failed and leaves the product and unit
+            // names empty.
 
             bool bStartsWithAutoCad = false;
             bool bStartsWithVisionRez = false;
@@ -97,30 +139,29 @@
             if (m_strProfileName.ToUpper(CultureInfo.InvariantCulture).StartsWith(m_strAutoCadName)) bStartsWithAutoCad = true;
             if (m_strProfileName.ToUpper(CultureInfo.InvariantCulture).StartsWith(m_strVisionRezName)) bStartsWithVisionRez = true;
 
-            if (!bStartsWithAutoCad && !bStartsWithVisionRez) return;
+            if (!bStartsWithAutoCad && !bStartsWithVisionRez) return AcadProfileNameStatus.UnknownPrefix;
 
-            if (bStartsWithAutoCad)
-            {
-                // A name that is only the prefix, such as AUTOCAD, stops here.
-                if (m_strProfileName.ToUpper(CultureInfo.InvariantCulture).Length <= m_strAutoCadName.ToUpper(CultureInfo.InvariantCulture).Length) return;
-            }
-            else if (bStartsWithVisionRez)
-            {
-                if (m_strProfileName.ToUpper(CultureInfo.InvariantCulture).Length <= m_strVisionRezName.ToUpper(CultureInfo.InvariantCulture).Length) return;
-            }
+            string strPrefix = bStartsWithAutoCad ? m_strAutoCadName : m_strVisionRezName;
 
-            if (bStartsWithAutoCad) strName = strName.Substring(m_strAutoCadName.Length);
-            else if (bStartsWithVisionRez) strName = strName.Substring(m_strVisionRezName.Length);
+            // A name that is only the prefix stops here.
+            if (m_strProfileName.Length <= strPrefix.Length) return AcadProfileNameStatus.PrefixOnly;
+
+            strName = strName.Substring(strPrefix.Length);
                 
             strName = strName.Trim();
 
+            // The prefix followed by blanks alone counts as the bare prefix, not as a missing unit.
+            if (strName.Length == 0) return AcadProfileNameStatus.PrefixOnly;
+
             int nPos1 = strName.ToUpper(CultureInfo.InvariantCulture).IndexOf("(");
-            if (nPos1 < 0) return;
+            if (nPos1 < 0) return AcadProfileNameStatus.UnitMissing;
 
             int nPos2 = strName.ToUpper(CultureInfo.InvariantCulture).IndexOf(")");
+            if (nPos2 < 0) return AcadProfileNameStatus.UnitNotClosed;
+
             // Rejects the name when the first ')' comes before the first '(' or sits at index 0 or
             // 1.
-            if (nPos2 < nPos1 || nPos2 < 2) return;
+            if (nPos2 < nPos1 || nPos2 < 2) return AcadProfileNameStatus.UnitMalformed;
 
             // Example: 'AutoCAD Architecture (Metric)' trims to 'Architecture (Metric)', which
             // puts '(' at 13 and ')' at 20. The unit becomes '(Metric)' with its parentheses, and
@@ -132,13 +173,13 @@
             // rejects the name, even after a successful split.
             if (m_strProfileName.ToUpper(CultureInfo.InvariantCulture).IndexOf("<") >= 0 && m_strProfileName.ToUpper(CultureInfo.InvariantCulture).IndexOf(">") > 0)
             {
-                return;
+                return AcadProfileNameStatus.AngleBrackets;
             }
 
             m_strVerticalProductName = strName;
             m_strUnitName = strUnitName;
 
-            m_bIsPureAcadProfile = true;
+            return AcadProfileNameStatus.Pure;
         }
     }
 }
